The character list sorts when a column header is clicked, and every click on the same column flips the direction. Nothing on screen shows which column the rows are sorted by or in which direction. After a couple of clicks it is hard to tell whether, say, fame runs from high to low or from low to high. The default directions also differ: tribe, sex and age run one way, the other columns the other. The header of the sorted column should carry an up or down marker for the current direction, and headers should lose the marker when they are no longer the sort key.

Today the only header that ever changes after init is the first one. update works out a title from the filter and writes it with Columns[0].Text = title. The sort key lives in the private column field, and the direction lives in the rivers flag for that column. Neither is reflected anywhere in the headers. columnClick sets column, calls sort, flips rivers for the clicked column and calls update. That leaves the list in the new order with exactly the same header texts as before.

The direction a user sees depends on two things. sort compares member[0] and member[1]. When rivers is false they are list[i] and list[i + 1]; when it is true the neighbours are swapped. Most cases swap when member[0] is smaller, which gives descending order. Tribe, sex and age swap when member[0] is larger, which gives ascending order. Relation has its own order with the player first. I count that as its default order and mark it like the descending columns. So the direction on screen is the column's default direction, flipped if rivers is set for it. A small helper can compute that: ascending is true for tribe, sex and age, and the result is inverted when rivers[(int)column] is true.

One alternative is to add the marker in columnClick only. That breaks whenever a caller refreshes the list. The home tab, the tavern, the temple and the party strip all call update again later, and the party filter rewrites its member count into the first header on every call. The headers therefore have to be rebuilt inside update, in one place. To do that without stacking markers, I keep the plain header texts in an array sized by enumColumn.len. init fills it from the columns it has just added, and update stores the filter title in its first slot in place of writing Columns[0].Text directly. A new method then writes every header from that array and appends " ▲" or " ▼" to the one matching column. It also clears the marker from a column that has stopped being the key, because every header is rewritten from the plain text each time.

The name column needs care. sort has no case for it, so clicking it leaves the rows in Character.data order, although rivers for it still flips. A marker there would be a lie, so the name column never gets one. When column is none, no index matches and no header is marked. The copy loop in init and the write loop both stop at the smaller of Columns.Count and the array length. The 19 columns added in init line up with enumColumn name through smith, so the order comment on the enum still holds.

Here is what the user sees under the new lines. Take a party of two with ages 20 and 35. The first click on 年齢 sorts with rivers false, flips rivers to true, and update sorts again reversed. The rows come out 35 then 20, and the header reads "年齢 ▼". A second click gives 20 then 35 and "年齢 ▲". A first click on 名声 instead leaves fame in ascending order, because its default is descending and the flag is now set, so it shows "名声 ▲". Today all of these cases leave the header as a bare "年齢" or "名声".

The first header keeps its exact text from today, "メンバー (3/4)", "死亡者" and so on, because the name column never carries a marker. Code that reads list, listCount or the selected index is unaffected, since row order and the list array are built as before. Only the header texts of clicked columns change, and that is the requested behaviour.

The doc comment on columnClick describes what update does after the flip. It should now also say that update redraws the headers with the marker, so I adjust it. The comment in init about update overwriting the first header stays true, because the array slot it writes ends up in Columns[0].

A test should click a numeric column twice and check that its header gains " ▲" and then " ▼" in step with the row order. It should check that clicking another column moves the marker and leaves the first column plain. It should also check that calling update on a party list keeps the member-count title free of any marker.

@@ -62,6 +62,10 @@
 	/// Reverse flag for each column, flipped by each click on that column.
 	/// </summary>
 	private bool[]   rivers = new bool[(int)enumColumn.len];
+	/// <summary>
+	/// Header texts without the sort marker; update replaces the first entry with the filter title.
+	/// </summary>
+	private string[] headers = new string[(int)enumColumn.len];
 	public ListViewCharacter() {}
 	/// <summary>
 	/// init must run before update, because update writes the first column's header.
@@ -98,6 +102,9 @@
 		Columns.Add("魅力",  36, HorizontalAlignment.Center);
 		Columns.Add("知識",  36, HorizontalAlignment.Center);
 		Columns.Add("鍛冶",  36, HorizontalAlignment.Center);
+		for (int i = 0; i < Columns.Count && i < headers.Length; i++) {
+			headers[i] = Columns[i].Text;
+		}
 	}
 	public void update() {
 		string title = "名前";
@@ -115,7 +122,8 @@
 				title = "転生候補者";
 				break;
 		}
-		Columns[0].Text = title;
+		headers[0] = title;
+		updateHeaders();
 		list = new int[Character.len];
 		listCount = 0;
 		for (int i = 0; i < Character.len; i++) {
@@ -328,8 +336,31 @@
 		}
 	}
 	/// <summary>
+	/// Writes every header from headers and marks the sorted column with ▲ when the shown order is
+	/// ascending and ▼ when it is descending. The name column is never sorted, so it gets no marker.
+	/// </summary>
+	private void updateHeaders() {
+		for (int i = 0; i < Columns.Count && i < headers.Length; i++) {
+			string text = headers[i];
+			if (i == (int)column && column != enumColumn.name) {
+				text += isAscending() ? " ▲" : " ▼";
+			}
+			Columns[i].Text = text;
+		}
+	}
+	/// <summary>
+	/// Tribe, sex and age sort ascending by default and the other columns descending; the reverse
+	/// flag of the column flips this.
+	/// </summary>
+	private bool isAscending() {
+		if (column == enumColumn.none) return false;
+		bool ascending = column == enumColumn.tribe || column == enumColumn.sex || column == enumColumn.age;
+		return ascending != rivers[(int)column];
+	}
+	/// <summary>
 	/// Sorts, flips the column's reverse flag, then update rebuilds the list and sorts again with
-	/// the flipped flag, so repeated clicks on one column alternate direction.
+	/// the flipped flag, so repeated clicks on one column alternate direction, and redraws the
+	/// headers with the direction marker.
 	/// </summary>
 	private void columnClick(object sender, ColumnClickEventArgs e) {
 		column = (enumColumn)e.Column;
